Winning a battlefield level does not reliably update the run it was won on. The win mark goes to one run, but the selected level and the levels that open or close are partly taken from the globally shared run. If the two differ, levels open on the wrong run or not at all. The rule for which levels fork is also spelled out separately for each fork, when opening levels and when working out the current one. Progress should stay entirely on the run being played, with one statement of the fork rule. Results for the shared run must not change.

The progress code mixes two sources of state. SetSelectLevelWin checks infoList and selLevel on its own object, marks that level as won, and calls AddLevelInfo. From there the code switches on GameMgr.zhanChang.selLevel, and the overload taking addDouble reads and writes GameMgr.zhanChang.infoList throughout. AddLevelInfoHelp sits in between: it looks in its own infoList for a level number taken from the shared object.

As long as the object is the one GameMgr holds, all of these names lead to the same data and the mixture is harmless. Nothing enforces that, though. GameMgr declares zhanChang as a static field and also assigns it a fresh ZhanChang, so a reference taken before that assignment is no longer the shared run. A second run built for a preview or a test has the same problem from the outset.

A first example is a separate run with selLevel 1 and only level 1 listed, while the shared run has selLevel 5. Today SetSelectLevelWin marks level 1 as won on the separate run, and then AddLevelInfo switches on 5. AddLevelInfoHelp finds no key 5 in the separate run's list, so it adds an unwon level 5 there and stops. Levels 2 and 4, which the win should open, never appear. With every step reading selLevel on the object itself, the same call leaves level 1 won and levels 2 and 4 open.

A second example damages the other side. Take a separate run at level 4 with levels 1, 2 and 4 listed, and a shared run at level 1 with only level 1 listed. Today the win on 4 is recorded on the separate run, but the switch lands in the case for 1, and levels 2 and 4 are added to the shared run. The separate run gets neither 5 nor 7 and keeps 2. Once the code uses its own fields, the separate run gains 5 and 7 and loses the unwon 2, and the shared run is left alone.

The simplest repair would be to strip the GameMgr.zhanChang prefix everywhere and stop. That cures the wrong target but leaves the awkward part, which is how often the fork rule is repeated. Levels 1, 4 and 7 each have their own case in AddLevelInfo, and GetLastWinBoxOrWinGuanKa has three blocks that differ only in the number they compare against. Someone moving a fork would have to find both places and keep them in step, so I want the rule in one spot while I am changing these methods anyway.

I therefore put the distance of the skip, 3, in a constant called BranchSkip and the set of forks in IsBranchLevel. I keep the three numbers explicit instead of deriving them with a remainder: level 10 has the same remainder as 1, 4 and 7, so the arithmetic form would need an extra bound and would be harder to read than the comparison it replaces.

The removal of the other branch then follows from the same rule. Today the cases for 4, 7 and 10 each drop the level two below if it is listed and not won. Those are exactly the levels that lie three past a fork, so asking whether selLevel minus BranchSkip is a fork covers all three and excludes 1, since minus 2 is not a fork. If the player arrives at 4 by way of 2 and 3, level 2 is already won and stays, as it does now.

Level 10 needs care because it is the one level that opens nothing. The present case for it only lists the level if it is missing and then handles level 8. I keep that as a comparison with MaxLevelNum, whose value is already 10, and adjust its comment because the constant now serves two purposes. I compare for equality, not with a greater-or-equal test, so that any number outside the expected range still takes the same route as the present default case.

Every new entry is currently built by hand with the same assignments: an id and two false flags. OpenLevel replaces those copies and does nothing when the key exists, which matches the checks around them today. That matters for levels already won, since opening them again must not clear isWin or isGetBox. RemoveLevelIfNotWon does the same job for the conditional removal.

One difference between the two removals is worth preserving. The non-fork path removes the level two ahead without looking at isWin, while the path for 4, 7 and 10 checks it. It is tempting to unify them, but that would change which levels survive in some lists, and nothing here calls for it. So the path two ahead stays a plain infoList.Remove, which is safe without a ContainsKey test because removing an absent key from a Dictionary simply returns false.

I also keep the order of operations: the next level first, then the level three ahead or the removal two ahead, and finally the level two below. A Dictionary can reuse the slot of a removed entry, so a different order could alter how the list enumerates. Any code that loops over infoList and takes the first match probably depends on that, and keeping the order avoids the question.

In GetLastWinBoxOrWinGuanKa, both tests that return id can become one. The first holds when both follow-up levels are listed and the second when neither is, so together they ask whether the two lookups agree. When they disagree, the existing else block still decides by the claimed box. For example, with 4 as the last win, 7 listed and 5 not, the lookups give false and true, so the code goes on to the else block both today and afterwards. With 5 and 7 both listed, both versions return 4.

No public member changes its name or signature, and infoList remains the same kind of dictionary, so reads such as GameMgr.zhanChang.infoList[selectLevel] keep working. The only visible difference is for an object that is not the shared one: its progress now lands on itself. A caller that deliberately used a separate object to advance the shared run would notice, but that would be a strange thing to rely on, and it already works only when the separate list happens to contain the shared selected level.

Tests should drive a run that is not the one in GameMgr and confirm that the shared list is untouched. For the run itself they should pin a win on 1 opening 2 and 4, a following win on 4 opening 5 and 7 and dropping 2, a win on 2 opening 3 and dropping 4, and a win on 10 opening nothing and dropping an unwon 8. One more case should win a level whose successor is already won and check that its flags survive. For the current-level query, each of 1, 4 and 7 deserves the both, neither and exactly-one cases, the last with the box claimed and unclaimed.

@@ -5,7 +5,8 @@
  * JSON, and the other methods read or update those containers. Progress branches at levels 1, 4
  * and 7: a win there opens both the next level and the one three ahead, and AddLevelInfo removes
  * the branch not taken. Health is stored in thousandths of maximum and handed out as a 0 to 1
- * fraction.
+ * fraction. Progress methods change only the instance they are called on, and IsBranchLevel is the
+ * one place that says which levels branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
 public class ZhanChang
 {
     /// <summary>
-    /// Size of levelHeros, so enemy indexes read in Init have to stay below 10.
+    /// Id of the last level, after which nothing opens. Also the size of levelHeros, so enemy
+    /// indexes read in Init have to stay below 10.
     /// </summary>
     public const int MaxLevelNum = 10;
+
+    /// <summary>
+    /// Distance from a branch level to the level its skip path leads to, e.g. 1 to 4.
+    /// </summary>
+    const int BranchSkip = 3;
+
+    /// <summary>
+    /// True for the levels whose win opens both the next level and the one BranchSkip ahead.
+    /// </summary>
+    static bool IsBranchLevel(int level)
+    {
+        return level == 1 || level == 4 || level == 7;
+    }
+
     /// <summary>
     /// Set only by Init from fighttimes and lowered by ResetZhangChang.
     /// </summary>
@@ -98,47 +114,21 @@
     public int selLevel;
 
     /// <summary>
-    /// Reads and edits GameMgr.zhanChang's infoList and selLevel rather than this instance's
-    /// fields, so it changes this object only when this is that shared instance. With addDouble it
-    /// opens the levels one and three ahead. Otherwise it opens the next level and removes the one
-    /// two ahead, e.g. winning 2 adds 3 and removes 4.
+    /// With addDouble it opens the levels one and three ahead of selLevel. Otherwise it opens the
+    /// next level and removes the one two ahead, e.g. winning 2 adds 3 and removes 4.
     /// </summary>
     void AddLevelInfo(bool addDouble)
     {
-        if(addDouble){
-           if (!GameMgr.zhanChang.infoList.ContainsKey(GameMgr.zhanChang.selLevel + 1))
-            {
-                ZhanChangGuanKaInfo z1 = new ZhanChangGuanKaInfo();
-                z1.id = GameMgr.zhanChang.selLevel + 1;
-                z1.isWin = false;
-                z1.isGetBox = false;
-                GameMgr.zhanChang.infoList.Add(z1.id, z1);
-            }
-
-            if (!GameMgr.zhanChang.infoList.ContainsKey(GameMgr.zhanChang.selLevel + 3))
-            {
-                ZhanChangGuanKaInfo z1 = new ZhanChangGuanKaInfo();
-                z1.id = GameMgr.zhanChang.selLevel + 3;
-                z1.isWin = false;
-                z1.isGetBox = false;
-                GameMgr.zhanChang.infoList.Add(z1.id, z1);
-            }
-        }else{
-            if (!GameMgr.zhanChang.infoList.ContainsKey(GameMgr.zhanChang.selLevel + 1))
-            {
-                ZhanChangGuanKaInfo z1 = new ZhanChangGuanKaInfo();
-                z1.id = GameMgr.zhanChang.selLevel + 1;
-                z1.isWin = false;
-                z1.isGetBox = false;
-                GameMgr.zhanChang.infoList.Add(z1.id, z1);
-            }
-
-            if (GameMgr.zhanChang.infoList.ContainsKey(GameMgr.zhanChang.selLevel + 2))
-            {
-
-                GameMgr.zhanChang.infoList.Remove(GameMgr.zhanChang.selLevel + 2);
-
-            }
+        OpenLevel(selLevel + 1);
+
+        if (addDouble)
+        {
+            OpenLevel(selLevel + BranchSkip);
+        }
+        else
+        {
+            // Remove does nothing when that level is not listed.
+            infoList.Remove(selLevel + 2);
         }
 
 
@@ -152,13 +142,9 @@
     /// </summary>
     void AddLevelInfoHelp(bool addDouble)
     {
-        if (!infoList.ContainsKey(GameMgr.zhanChang.selLevel))
-        {
-            ZhanChangGuanKaInfo z = new ZhanChangGuanKaInfo();
-            z.id = GameMgr.zhanChang.selLevel;
-            z.isWin = false;
-            z.isGetBox = false;
-            infoList.Add(z.id, z);
+        if (!infoList.ContainsKey(selLevel))
+        {
+            OpenLevel(selLevel);
         }
         else
         {
@@ -174,73 +160,21 @@
     /// </summary>
     public void AddLevelInfo()
     {
-        switch (GameMgr.zhanChang.selLevel)
-        {
-            case 1:
-                {
-                    AddLevelInfoHelp(true);
-                    break;
-                }
-            case 2:
-                {
-                    AddLevelInfoHelp(false);
-                    break;
-                }
-            case 4:
-                {
-                    AddLevelInfoHelp(true);
-                    // Taking the skip path removes the unwon level two below, which is the start
-                    // of the other branch.
-                    if (infoList.ContainsKey(selLevel - 2) && !infoList[selLevel - 2].isWin)
-                    {
-                        infoList.Remove(selLevel - 2);
-                    }
-                    break;
-                }
-            case 5:
-                {
-                    AddLevelInfoHelp(false);
-                    break;
-                }
-            case 7:
-                {
-                    AddLevelInfoHelp(true);
-                    if (infoList.ContainsKey(selLevel - 2) && !infoList[selLevel - 2].isWin)
-                    {
-                        infoList.Remove(selLevel - 2);
-                    }
-                    break;
-                }
-            case 8:
-                {
-                    AddLevelInfoHelp(false);
-                    break;
-                }
-            // Level 10 is the last, so nothing opens after it, and level 8 is removed if it was
-            // never won.
-            case 10:
-                {
-                    if (!infoList.ContainsKey(GameMgr.zhanChang.selLevel))
-                    {
-                        ZhanChangGuanKaInfo z = new ZhanChangGuanKaInfo();
-                        z.id = GameMgr.zhanChang.selLevel;
-                        z.isWin = false;
-                        z.isGetBox = false;
-                        infoList.Add(z.id, z);
-                    }
-
-                    if (infoList.ContainsKey(selLevel-2)&&!infoList[selLevel-2].isWin)
-                    {
-                        infoList.Remove(selLevel - 2);
-                    }
-
-                    break;
-                }
-            default:
-                {
-                    AddLevelInfoHelp(false);
-                    break;
-                }
+        if (selLevel == MaxLevelNum)
+        {
+            // Nothing opens after the last level, so it is only listed if it was missing.
+            OpenLevel(selLevel);
+        }
+        else
+        {
+            AddLevelInfoHelp(IsBranchLevel(selLevel));
+        }
+
+        // Levels 4, 7 and 10 can be reached by a skip path. Taking it removes the unwon level two
+        // below, which is the start of the other branch.
+        if (IsBranchLevel(selLevel - BranchSkip))
+        {
+            RemoveLevelIfNotWon(selLevel - 2);
         }
     }
 
@@ -249,14 +183,7 @@
     /// level listed.
     /// </summary>
     public void SetSelectLevelWin(){
-        if(!infoList.ContainsKey(selLevel)){
-            ZhanChangGuanKaInfo z=new ZhanChangGuanKaInfo();
-            z.isGetBox = false;
-            z.isWin = false;
-            z.id = selLevel;
-
-            infoList.Add(z.id,z);
-        }
+        OpenLevel(selLevel);
 
         infoList[selLevel].isWin = true;
 
@@ -268,6 +195,35 @@
     /// </summary>
     public void SetGetBoxOk(int level){
         infoList[level].isGetBox = true;
+    }
+
+    /// <summary>
+    /// Lists a level as not won and with its box unclaimed. A level that is already listed keeps
+    /// its flags.
+    /// </summary>
+    void OpenLevel(int level)
+    {
+        if (infoList.ContainsKey(level))
+        {
+            return;
+        }
+
+        ZhanChangGuanKaInfo z = new ZhanChangGuanKaInfo();
+        z.id = level;
+        z.isWin = false;
+        z.isGetBox = false;
+        infoList.Add(z.id, z);
+    }
+
+    /// <summary>
+    /// Closes a level again unless it was won; a level that is not listed is ignored.
+    /// </summary>
+    void RemoveLevelIfNotWon(int level)
+    {
+        if (infoList.ContainsKey(level) && !infoList[level].isWin)
+        {
+            infoList.Remove(level);
+        }
     }
 
     /// <summary>
@@ -578,13 +534,10 @@
     {
         int id = GetLastWinGuanKa();
 
-        if (id == 1)
-        {
-            if (infoList.ContainsKey(id + 1) && infoList.ContainsKey(id + 3))
-            {
-                return id;
-            }
-            else if (!(infoList.ContainsKey(id + 1)) && !(infoList.ContainsKey(id + 3)))
+        if (IsBranchLevel(id))
+        {
+            // Equal means both or neither follow-up level is listed, so no branch is chosen yet.
+            if (infoList.ContainsKey(id + 1) == infoList.ContainsKey(id + BranchSkip))
             {
                 return id;
             }
@@ -601,52 +554,6 @@
                 }
             }
         }
-        else if (id == 4)
-        {
-            if (infoList.ContainsKey(id + 1) && infoList.ContainsKey(id + 3))
-            {
-                return id;
-            }
-            else if (!(infoList.ContainsKey(id + 1)) && !(infoList.ContainsKey(id + 3)))
-            {
-                return id;
-            }
-            else
-            {
-                //两个之一存在
-                if (infoList[id].isGetBox)
-                {
-                    return GetLastGuanKa() + 1;
-                }
-                else
-                {
-                    return GetLastGuanKa();
-                }
-            }
-        }
-        else if (id == 7)
-        {
-            if (infoList.ContainsKey(id + 1) && infoList.ContainsKey(id + 3))
-            {
-                return id;
-            }
-            else if (!(infoList.ContainsKey(id + 1)) && !(infoList.ContainsKey(id + 3)))
-            {
-                return id;
-            }
-            else
-            {
-                //两个之一存在
-                if (infoList[id].isGetBox)
-                {
-                    return GetLastGuanKa() + 1;
-                }
-                else
-                {
-                    return GetLastGuanKa();
-                }
-            }
-        }
 
         if (infoList[id].isGetBox)
         {
